Saving the queue grid can damage the group it edits. An entry in the group that is not a QueueItem reaches its row as null, and the next save drops the real entry from the group. If one row fails to save, the group is also left holding only the rows that came before it. Saving should never lose entries the grid cannot show: they should get no row, be noted in the trace log, and stay in the group in a predictable position, even when all rows are removed. A failed save should leave the group's list as it was.

The grid round-trips a group's Items list: LoadModel makes one row per entry, and SaveModel empties the list and fills it again from the rows. That is only safe if every entry is fully represented by a row and every row saves without trouble. The present lines guarantee neither, and both gaps end the same way, with a group that has lost content it had before the save.

The first gap starts in LoadModel. Each entry goes through item as QueueItem, so an entry of any other type becomes null before the row constructor sees it. From then on the row has no link to the real entry. SaveModel calls model.Items.Clear(), which drops the group's own reference, and then adds queueItemViewModel.Model as QueueItem. Whether that is null or a blank item depends on what the row constructor does with null, which still has to be checked, but in neither case is it the original entry.

The second gap is the order of work in SaveModel. Items is cleared before any row has committed its edits, and each row's SaveModel runs inside the refill loop. If one throws, the exception leaves the method while the list is half built. Whoever holds the group afterwards sees a shorter queue with nothing in it to say that the rest was cut off.

Take a group holding A, E, B, where A and B are QueueItem objects and E is something else. Today the grid gets three rows, the middle one built from null, and an untouched save yields A, then a null or blank entry, then B. With the new lines the grid gets two rows, and the same save yields A, E, B. If the user swaps the two rows first, the result is B, E, A: the row order is respected and E stays at its index.

For the failure case, take A, B, C, all QueueItem, with B's SaveModel throwing. At present Items holds only A when the exception escapes. In the new order all rows commit first, into a separate rowItems list, and Items is touched only once that loop is through, so the group still lists A, B, C. The exception still propagates as it does now. What A has already committed to its own model is not rolled back; the promise covers the list, not the individual items.

For the foreign entries I consider remembering them in a field when loading. That would be a second copy of state that can drift from the group between load and save. The group's own list still contains them at save time, so SaveModel can take a snapshot with ToList just before clearing and read them from there. Repeated saves then work without extra bookkeeping, because every save leaves those entries in the list for the next one to find.

Position needs a clear rule. Appending all foreign entries at the end is simpler, but it would reorder a group on a save where the user changed nothing, and order probably matters in a queue. So I walk the snapshot: a foreign entry is added back where it is met, any other old entry is a slot taken by the next row, and leftover rows follow at the end. Deleting A from A, E, B gives B, E; adding C at the end gives A, E, B, C. With every row removed, E alone remains, which is right, since the user never saw it and cannot have meant to delete it.

Null entries deserve care. If null counted as foreign, a row whose Model is not a QueueItem would write null, that null would be carried over at the next save, and the row would add another, so the list would grow each time. I therefore define a foreign entry as one that is not null and not a QueueItem. A null entry keeps reaching the row constructor as null, and its old place is an ordinary slot for a row. LoadModel and SaveModel must agree on this definition, so both use one small helper.

The visible difference is that a foreign entry no longer produces a row, so such a group shows fewer rows than it has entries. A trace message on load makes that discoverable. For a group made only of QueueItem entries, the saved list is the rows in grid order, exactly as now. The constructor keeps its signature, so QueueTreeNodeViewModel can go on creating the grid with itself and its model, and the view's Init call is unaffected.

Tests should pin down the untouched round trip of A, E, B with E being the same object afterwards, then the swapped, deleted, extended and emptied variants with the orders given above. Saving twice in a row should give the same list both times. One test needs a row whose SaveModel throws, checking that the exception comes through and the group still lists its old entries. A plain group whose rows are reordered guards the ordinary case.

@@ -3,7 +3,8 @@
  * constructor wraps a BaseDataServiceGroup, hides most toolbar buttons and calls LoadModel, which
  * turns each QueueItem into a QueueItemViewModel row. Add and Insert both build a new row through
  * CreateTagVariable, either blank or cloned from the selected row. SaveModel rebuilds the group's
- * Items list from the rows in their current order. The owning QueueTreeNodeViewModel is kept as
+ * Items list from the rows in their current order; entries of a type other than QueueItem get no
+ * row and are carried over. The owning QueueTreeNodeViewModel is kept as
  * Parent, and JudgeExistGroupName uses it for name checks.
  */
 using ZALVIRIO.SCADA.Common.Log;
@@ -11,6 +12,7 @@
 using ZALVIRIO.SCADA.DataService.Queue;
 using ZALVIRIO.SCADA.UICommon.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZALVIRIO.SCADA.DataServiceConfig.ViewModel
@@ -60,10 +62,16 @@
                 Logger.Trace("Model is Null");
                 return;
             }
-            // Each entry is cast to QueueItem with as, so an entry of another type reaches the row
-            // constructor as null.
+            // An entry of another type cannot be shown here, so it gets no row and SaveModel
+            // carries it over. A null entry still reaches the row constructor as null.
             foreach (var item in model.Items)
             {
+                if (IsOtherEntry(item))
+                {
+                    Logger.Trace("队列组中存在非队列项，表格中不显示，保存时原样保留");
+                    continue;
+                }
+
                 QueueItemViewModel queueItemViewModel = new QueueItemViewModel(item as QueueItem, this);
                 AddChild(queueItemViewModel);
             }
@@ -77,16 +85,40 @@
                 Logger.Trace("Model is Null");
                 return;
             }
-            // Items is emptied first and then refilled from the rows, so rows deleted in the grid
-            // disappear from the group and the saved order follows the grid order.
+            // Every row commits its edits to its own model before Items is touched, so a row that
+            // fails to save leaves the group's list as it was.
+            List<QueueItem> rowItems = new List<QueueItem>();
+            foreach (var queueItemViewModel in this.ChildViewModels)
+            {
+                queueItemViewModel.SaveModel();
+                rowItems.Add(queueItemViewModel.Model as QueueItem);
+            }
+
+            // Items is refilled along its old order: an entry without a row is put back where it
+            // is met, and every other old entry is a slot for the next row. Rows deleted in the
+            // grid disappear from the group and the saved rows follow the grid order.
+            var oldItems = model.Items.ToList();
             model.Items.Clear();
 
-            foreach (var queueItemViewModel in this.ChildViewModels)
-            {
-                // Each row commits its edits to its own model before that model is added to the
-                // list.
-                queueItemViewModel.SaveModel();
-                model.Items.Add(queueItemViewModel.Model as QueueItem);
+            int rowIndex = 0;
+            foreach (var oldItem in oldItems)
+            {
+                if (IsOtherEntry(oldItem))
+                {
+                    model.Items.Add(oldItem);
+                }
+                else if (rowIndex < rowItems.Count)
+                {
+                    model.Items.Add(rowItems[rowIndex]);
+                    rowIndex++;
+                }
+            }
+
+            // Rows that found no slot follow at the end.
+            while (rowIndex < rowItems.Count)
+            {
+                model.Items.Add(rowItems[rowIndex]);
+                rowIndex++;
             }
         }
 
@@ -208,6 +240,15 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// True for a group entry that this grid cannot show because it is not a QueueItem. A null
+        /// entry does not count, since it holds nothing that a save could lose.
+        /// </summary>
+        private static bool IsOtherEntry(object item)
+        {
+            return item != null && !(item is QueueItem);
         }
 
         /// <summary>
